The start-up test that runs the real entry point on its own thread only cleans up after itself when everything passes. If Main throws during start-up, the exception escapes that thread unhandled instead of failing this test, and the poll keeps waiting as if start-up were merely slow. If any splash assertion fails, the main window is never closed, so its message loop keeps the thread, and possibly the whole test run, alive. Failures in start-up should fail this test with their own exception, and the window should always be shut down.

The first fact starts the private Main on a fresh STA thread through a bare delegate that calls main.Invoke. Nothing on that thread catches anything. Reflection wraps whatever Main throws in a TargetInvocationException, and that exception then goes unhandled on a foreground thread. In the runtime this normally tears down the process rather than failing one test. Either way, the test thread never learns about it and keeps polling Application.OpenForms for a MainForm that will never appear.

The second weakness comes after the window shows. Once Assert.NotNull(mainForm) passes, the test asserts the splash text and then waits for the splash to vanish. Only then does it close the window through Invoke. If either the splash text check or Assert.False(splashOpen) fails, execution leaves the method before that close runs. The main form stays open and the app thread keeps pumping messages. Because the thread is a foreground thread, it can keep the test host alive after the run ends. The test meant to check start-up then hangs the run instead of simply failing.

My plan is to make the app thread report rather than explode. The delegate catches TargetInvocationException and stores its InnerException in a local, failure, that the closure shares with the test thread. The thread also becomes a background thread, so a window left behind by some unforeseen path cannot block the process from exiting. I set that next to SetApartmentState, which the runtime requires before Start.

The poll loop also stops as soon as failure is set, not only when mainForm is found. A small private helper, ThrowIfFailed, rethrows a stored failure on the test thread, wrapped in a TargetInvocationException whose message names AppLoader.Main. The original exception keeps its stack trace as the inner one. I call it right after the poll loop, before Assert.NotNull(mainForm), so a crash reads as a crash and not as "mainForm was null". I call it again after the Join, to catch Main failing while it shuts down.

Next, the splash checks move into a try block, and closing the window moves into its finally. This makes the close happen whether or not the assertions pass. The close only runs when app.IsAlive and the form is not disposed. If the app thread has already died, there is no message loop to take the Invoke. The Join assertion and its 20-second bound stay after the finally, unchanged, and the splash check keeps the text it expects. I update the comments the change would make false: the poll comment now says the loop stops early when Main fails, and the close comment says it also runs when an assertion fails.

I considered catching Exception rather than TargetInvocationException. main.Invoke always wraps what the method throws, though. Anything else, such as a bad argument count, would be a mistake in the test itself, and that should stay loud. I also considered Assert.Null(failure) instead of a rethrow. That would print the exception as a value and lose it as the cause, so the rethrow is clearer.

Two examples show the effect. Suppose Main throws while loading its settings. Today the exception is unhandled on the app thread, and the poll would otherwise spin through up to 400 sleeps of 50 ms, about 20 seconds. With the change, the next pass of the loop sees failure set, leaves at once, and the test fails with the inner exception attached. Now suppose the splash shows some other status text. Today Assert.Equal throws, and the window and its thread stay up indefinitely. With the change, the finally closes the window through Invoke, Main returns, and the thread ends. The test still fails on that Assert.Equal.

None of this touches the second fact or the register item checks. The happy path keeps exactly the same assertions, in the same order, against the same values. Whether SplashForm.StatusMessage is safe to read from another thread is a separate question. It probably deserves its own look, and I leave it alone here.

@@ -28,16 +28,31 @@
 			// Main is private and static, so it can only be reached through reflection.
 			MethodInfo main = typeof(AppLoader).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
 			// The empty string array is the single args argument of Main.
-			Thread app = new Thread(delegate() { main.Invoke(null, new object[] { new string[0] }); });
-			// Windows Forms needs a single-threaded apartment.
+			// An exception from Main is kept here and rethrown on the test thread, instead of
+			// going unhandled on the app thread.
+			Exception failure = null;
+			Thread app = new Thread(delegate()
+			{
+				try
+				{
+					main.Invoke(null, new object[] { new string[0] });
+				}
+				catch (TargetInvocationException e)
+				{
+					failure = e.InnerException;
+				}
+			});
+			// Windows Forms needs a single-threaded apartment; a background thread cannot keep
+			// the test run alive if its window is left open.
 			app.SetApartmentState(ApartmentState.STA);
+			app.IsBackground = true;
 			app.Start();
 
 			MainForm mainForm = null;
 			string splashText = null;
-			// Polls every 50 ms up to 400 times, about 20 seconds, and keeps the last splash
-			// status it sees.
-			for (int i = 0; i < 400 && mainForm == null; i++)
+			// Polls every 50 ms up to 400 times, about 20 seconds, stops early if Main fails, and
+			// keeps the last splash status it sees.
+			for (int i = 0; i < 400 && mainForm == null && failure == null; i++)
 			{
 				Thread.Sleep(50);
 				// Copies the open forms first, because the app thread may open or close forms
@@ -50,23 +65,33 @@
 						mainForm = (MainForm)form;
 				}
 			}
+			ThrowIfFailed(failure);
 			Assert.NotNull(mainForm);
-			Assert.Equal("正在初始化应用程序数据，请稍候...", splashText);
-			// The splash closes two seconds after the main window shows.
-			bool splashOpen = true;
-			// Waits up to 100 × 50 ms, five seconds, for no visible splash to remain.
-			for (int i = 0; i < 100 && splashOpen; i++)
+			try
 			{
-				Thread.Sleep(50);
-				splashOpen = false;
-				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
-					splashOpen |= form is SplashForm && form.Visible;
+				Assert.Equal("正在初始化应用程序数据，请稍候...", splashText);
+				// The splash closes two seconds after the main window shows.
+				bool splashOpen = true;
+				// Waits up to 100 × 50 ms, five seconds, for no visible splash to remain.
+				for (int i = 0; i < 100 && splashOpen; i++)
+				{
+					Thread.Sleep(50);
+					splashOpen = false;
+					foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+						splashOpen |= form is SplashForm && form.Visible;
+				}
+				Assert.False(splashOpen);
 			}
-			Assert.False(splashOpen);
-			// The window belongs to the app thread, so it is closed through Invoke.
-			mainForm.Invoke((MethodInvoker)delegate { mainForm.Close(); });
+			finally
+			{
+				// The window belongs to the app thread, so it is closed through Invoke, also when
+				// an assertion above fails, so its message loop does not outlive the test.
+				if (app.IsAlive && !mainForm.IsDisposed)
+					mainForm.Invoke((MethodInvoker)delegate { mainForm.Close(); });
+			}
 			// Closing the main window ends Main, so the thread must exit within 20 seconds.
 			Assert.True(app.Join(20000));
+			ThrowIfFailed(failure);
 		}
 
 		[Fact]
@@ -102,6 +127,16 @@
 		}
 
 		/// <summary>
+		/// Rethrows an exception kept from the app thread on the test thread, so it fails the
+		/// test with its own stack trace instead of being lost.
+		/// </summary>
+		private static void ThrowIfFailed(Exception failure)
+		{
+			if (failure != null)
+				throw new TargetInvocationException("AppLoader.Main failed on the app thread.", failure);
+		}
+
+		/// <summary>
 		/// Copies the strip's items into an array so Array.ConvertAll can read their texts.
 		/// </summary>
 		private static ToolStripItem[] Items(ToolStrip strip)
